A battle dialogue always picks its own camera: the one on a fixed-name scene object when a CombatView is present, and none otherwise. Code that queues a dialogue should be able to choose the camera it renders through. Dialogues that don't choose one must behave as they do today.

The constructor of ViewEventTalk accepts the talk parameters, a root object and two optional callbacks, but nothing about rendering. StartTalk settles the camera alone: if it finds a CombatView, the canvas gets the camera on the object named Temporary_Camera(Clone); if not, worldCamera is never assigned and keeps whatever the prefab has. That ties the dialogue to one battle setup. A scene with a CombatView but no object of that name hits a null dereference on the GameObject.Find result, and a scene without a CombatView has no way to supply a camera at all.

I add an optional trailing Camera argument, defaulting to null, and let it take precedence over the lookup. Passing an object name instead would keep the fragile Find call and its dependence on the clone suffix. Setting the camera from the start callback does not work either, since that callback takes no arguments and so is never handed the canvas. Callers in the program today pass two arguments, or a root followed by callbacks, and the new parameter sits after all of these, so those calls compile unchanged and take the old path.

For example, with a CombatView in the scene and a camera uiCam, there is currently no place to pass uiCam, and worldCamera becomes the Temporary_Camera(Clone) camera. Under the new lines, passing uiCam makes worldCamera uiCam and the name lookup is never evaluated, so that object need not exist. With no camera passed, _talkCamera is null and the CombatView check decides exactly as before.

The event may wait in a chain, so the supplied camera can be destroyed before the talk opens. Unity's overloaded null comparison treats a destroyed camera as null, so the talk then falls back to the default choice, which seems the sensible outcome and is worth stating in the constructor comment. The comment on the battle camera also has to say that it applies only without a supplied one. Tests should pin down a supplied camera with and without a CombatView, the destroyed camera, and the unchanged default. The camera only matters if the prefab's canvas uses a camera-based render mode, which it probably does given the present assignment, but that still has to be checked.

@@ -39,15 +39,24 @@
         /// The talk view.
         /// </summary>
         private BattleTalkView _talkView;
+
+        /// <summary>
+        /// The camera chosen by the caller for the talk canvas, or null for the default choice.
+        /// </summary>
+        private Camera _talkCamera;
+
         /// <summary>
         /// Both callbacks are optional; a null callback is simply skipped.
+        /// talkCamera is optional too; if it is null, or destroyed before the talk opens, the
+        /// default camera choice applies.
         /// </summary>
-        public ViewEventTalk(TalkEventParam talkParam, GameObject addRoot, Action onTalkStart = null, Action onTalkEnd = null)
+        public ViewEventTalk(TalkEventParam talkParam, GameObject addRoot, Action onTalkStart = null, Action onTalkEnd = null, Camera talkCamera = null)
         {
             this._talkParam = talkParam;
             this._addRoot = addRoot;
             _onTalkEnd = onTalkEnd;
             _onTalkStart = onTalkStart;
+            _talkCamera = talkCamera;
         }
 
         /// <summary>
@@ -77,10 +86,14 @@
 
             CombatView combatView = GameObject.FindObjectOfType<CombatView>();
 
-            if (combatView != null)
+            if (_talkCamera != null)
             {
-                // When a CombatView is in the scene, the talk canvas renders through the camera on
-                // the object named Temporary_Camera(Clone), which must exist at that point.
+                _talkView.gameObject.GetComponent<Canvas>().worldCamera = _talkCamera;
+            }
+            else if (combatView != null)
+            {
+                // Without a camera from the caller, a talk in a scene with a CombatView renders through
+                // the camera on the object named Temporary_Camera(Clone), which must exist at that point.
                 _talkView.gameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("Temporary_Camera(Clone)").GetComponent<Camera>();
             }
 
